When a markup upload is denied and the user agrees to save a local copy, dismissing the save dialog ends the flow silently. No warning says the markups will be lost, and the active annotation is left as it was, although declining the offer resets it. The other session saves already ask for confirmation when their save dialog is dismissed. The denied-upload prompt should do the same: warn first, let the user go back and pick a path, and reset the annotation once the loss is confirmed. All these prompts should follow one shared rule, and the existing session saves must behave as they do today.

The gap is in ShowSessionDocumentUploadPermissionDeniedDialog. After the user answers Yes to the offer of a local copy, the method shows a SaveFileDialog and calls pSaveAction only if the result is DialogResult.OK. There is no else branch on that test. If the user presses Cancel in the save dialog, nothing follows: no question, no callback and no reset. The comment at the top of the method says so itself, because it records that a Yes followed by a cancelled save dialog resets nothing.

That outcome is inconsistent with the rest of the same method. The comment also states that answering No resets the active annotation, and that the annotation is reset when there is no save-as permission. So two of the ways to end without a saved copy clean up, and the third does not. An annotation whose upload was refused stays active, and the user has had no hint that its content is not stored anywhere.

The file already has the right behaviour for this situation, and it has it twice. In ShowSaveLocalDialogs, after a failed check-out, a loop driven by cont shows the save dialog. If the returned path is null or empty, it asks the question built from StrMarkupsWillBeLost and StrCancelingSaveWillLoseSessionMarkups. Yes ends the loop with canceled set, and No leaves cont true, so the save dialog appears again. SessionDocumentSaveAs contains the same loop after a failed save, apart from the path it suggests.

The cheapest repair would be to paste that loop a third time into the denied-upload prompt. I do not want that, because the present gap is the kind of difference that appears when each prompt carries its own version of the rule. One private method, AskSavePathOrDiscardMarkups, should own the rule, and all three prompts should use it. A second small method, ConfirmDiscardMarkups, holds the question itself, which keeps the loop easy to read.

The three prompts differ in how they show the save dialog, so the shared method cannot build it. The two session saves go through SessionDocumentSaveAsDialog, which takes the extension, name and folder from a path and uses DMSManager.ParentForm as owner. The denied-upload prompt has its own SaveFileDialog and shows it over ParentWindow. I therefore pass in a Func<string> that shows the dialog and returns a path or null. Each prompt keeps its own dialog settings and owner, and only the repeat-or-discard decision is shared.

I considered routing the denied-upload prompt through SessionDocumentSaveAsDialog too, which would make the delegate unnecessary. That would change the owner window, and it would derive DefaultExt from pSessionDocName. If a session document name has no extension, the default extension would become empty. Neither change is wanted here, so the delegate is the safer choice.

The return value needs a clear contract. AskSavePathOrDiscardMarkups returns a non-empty path when the user picks one, and null when the user confirms the loss. It treats an empty string from the dialog like null, because both existing loops test with string.IsNullOrEmpty. A prompt then only has to compare the result with null, and a separate flag coming out of the method is not needed.

Take a denied upload for a session document named plan.pdf, where the user answers Yes and then dismisses the save dialog. Under the present lines the ShowDialog comparison is false, pSaveAction is not called, and the method ends with the annotation untouched. Under the new lines the lost-markups question appears. Yes makes savePath null, and ResetActiveAnnotation runs. No brings the save dialog back, and if the user then chooses C:\Docs\plan.pdf, pSaveAction receives exactly that path.

For the session saves the result has to be identical. Suppose SessionDocumentSaveAs has failed to write C:\Docs\plan.pdf, the user dismisses the dialog, answers No, and then chooses D:\Out\plan.pdf. Today both showings are seeded with C:\Docs\plan.pdf, because pFilePath is assigned only when a path comes back, and it ends up as D:\Out\plan.pdf with canceled false. With the shared method the delegate reads pFilePath each time, the assignment still happens only after a choice, and the final values are the same.

ShowSaveLocalDialogs needs a little more care, because checkout is assigned after the loop in both outcomes. Today it receives orgname, which is either the chosen path or the unchanged document name when the user gives up. Writing savePath ?? orgname keeps both results. The suggested name stays Path.GetFileName(orgname), so the save dialog still starts without an initial directory. The dmsSession = false line after it is untouched, so the close-and-reopen branch stays disabled as before. The comment above the assignment has to mention the second outcome.

Repeating the denied-upload dialog means that the same SaveFileDialog object can be shown more than once. I keep one object instead of building a new one per attempt, since its extension, filter and suggested name do not change. As far as I know, a cancelled FileDialog restores the FileName it had before it was shown, so plan.pdf should be suggested again. That is worth a quick check by hand. The delegate reads FileName only after DialogResult.OK, so a dismissed dialog never leaks its suggested name as a chosen path.

The loop has no attempt limit, and neither do the present ones. That is acceptable, because every turn waits for the user, and both a chosen path and a confirmed loss end it. The question keeps DMSManager.ParentForm as owner, as it has in both existing copies. Over the denied-upload prompt this owner differs from ParentWindow, but other questions in the class probably mix the two in the same way, and changing it for the session saves would alter something nobody asked for.

The public signatures do not move, and the new methods are private and hold no state. The container lazily creates one RevuStudioDialogs through its parameterless constructor and keeps it, so that creation works as before and nothing carries over between prompts. Code that passes a pSaveAction still gets it called only with a real path. What such code can notice is the extra question after a dismissal and the annotation reset that follows a confirmed loss. The method comment and the overview at the top of the file must describe this.

A test of the shared rule can drive the delegate with a scripted series of results, provided the question can be answered automatically. It should pin that a first path returns at once without a question, that null followed by No calls the delegate again, and that null followed by Yes returns null. For the denied-upload prompt, the important checks are that a confirmed loss resets the annotation without calling pSaveAction, and that a path chosen on the second attempt reaches pSaveAction once with no reset. The two session saves deserve the dismiss, No, choose sequence as a regression check.

@@ -6,7 +6,9 @@
  * ShowSaveLocalDialogs tries a DMS check-out and falls back to SessionDocumentSaveAsDialog. It
  * then hands the path to SessionDocumentSaveAs, which waits for the document, saves it with retry
  * prompts and can close it. ShowAddDocumentProgressDialog and OnCancel communicate through
- * _cancelRequested.
+ * _cancelRequested. AskSavePathOrDiscardMarkups repeats a save dialog until the user picks a path
+ * or confirms that the markups may be lost; the session saves and the prompt for a denied markup
+ * upload share it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs pShowSaveDialog until it yields a path or the user confirms that the markups may
+        /// be lost; answering No to that question shows the save dialog again. Returns the chosen
+        /// path, or null when the user gives up the markups.
+        /// </summary>
+        [RequiresMainThread]
+        [RequiresAsync]
+        [WaitsForUserInput]
+        private string AskSavePathOrDiscardMarkups(Func<string> pShowSaveDialog)
+        {
+            while (true)
+            {
+                string path = pShowSaveDialog();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                if (ConfirmDiscardMarkups())
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that cancelling the save loses the session markups. Returns true only for Yes.
+        /// </summary>
+        [RequiresMainThread]
+        [RequiresAsync]
+        [WaitsForUserInput]
+        private bool ConfirmDiscardMarkups()
+        {
+            var sureDialog = new DialogQuestion();
+            sureDialog.SetupQuestion(this.Strings.StrMarkupsWillBeLost, this.Strings.StrCancelingSaveWillLoseSessionMarkups, DialogQuestion.DialogQuestionEnum.YesNo);
+            return sureDialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm) == DialogResult.Yes;
+        }
+
         [RequiresAsync]
         [WaitsForUserInput]
         [RequiresMainThread]
@@ -317,34 +357,15 @@
                 {
                     Framework.Redline.Core.DoErrorMessage(string.Format(this.Strings.StrCouldNotSaveFile, orgname));
                     
-                    bool cont = true;
-                    // Leaves only when a path is chosen or the user confirms losing markups;
-                    // answering No to that question reopens the save dialog.
-                    while (cont)
-                    {
-                        // Only the file name is passed, so Path.GetDirectoryName gives an empty
-                        // initial directory in the save dialog.
-                        string s = SessionDocumentSaveAsDialog(Path.GetFileName(orgname));
-                        if (string.IsNullOrEmpty(s))
-                        {
-                            var sureDialog = new DialogQuestion();
-                            sureDialog.SetupQuestion(this.Strings.StrMarkupsWillBeLost, this.Strings.StrCancelingSaveWillLoseSessionMarkups, DialogQuestion.DialogQuestionEnum.YesNo);
-                            if (sureDialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm) == DialogResult.Yes)
-                            {
-                                cont = false;
-                                canceled = true;
-                            }
-                        }
-                        else
-                        {
-                            orgname = s;
-                            cont = false;
-                        }
-                    }
-
-                    // checkout now holds the chosen path. Clearing dmsSession stops the
-                    // close-and-reopen branch below.
-                    checkout = orgname;
+                    // Only the file name is passed, so Path.GetDirectoryName gives an empty
+                    // initial directory in the save dialog.
+                    string savePath = AskSavePathOrDiscardMarkups(() => SessionDocumentSaveAsDialog(Path.GetFileName(orgname)));
+                    canceled = savePath == null;
+
+                    // checkout now holds the chosen path, or the document's own name when the user
+                    // gave up the markups. Clearing dmsSession stops the close-and-reopen branch
+                    // below.
+                    checkout = savePath ?? orgname;
                     dmsSession = false;
                 }
             }
@@ -438,27 +459,13 @@
                     {
                         DoErrorMessage(string.Format(this.Strings.StrCouldNotSaveFile, pFilePath));
 
-                        bool cont = true;
-                        while (cont)
+                        // The prompt is seeded with the path that just failed, so it opens in
+                        // that folder with that name.
+                        string savePath = AskSavePathOrDiscardMarkups(() => SessionDocumentSaveAsDialog(pFilePath));
+                        canceled = savePath == null;
+                        if (!canceled)
                         {
-                            // The prompt is seeded with the path that just failed, so it opens in
-                            // that folder with that name.
-                            string s = SessionDocumentSaveAsDialog(pFilePath);
-                            if (string.IsNullOrEmpty(s))
-                            {
-                                var sureDialog = new DialogQuestion();
-                                sureDialog.SetupQuestion(this.Strings.StrMarkupsWillBeLost, this.Strings.StrCancelingSaveWillLoseSessionMarkups, DialogQuestion.DialogQuestionEnum.YesNo);
-                                if (sureDialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm) == DialogResult.Yes)
-                                {
-                                    cont = false;
-                                    canceled = true;
-                                }
-                            }
-                            else
-                            {
-                                pFilePath = s;
-                                cont = false;
-                            }
+                            pFilePath = savePath;
                         }
                     }
 
@@ -489,8 +496,8 @@
         {
             // With save-as permission, Yes opens the save dialog and pSaveAction gets the path on
             // OK, while No resets the active annotation. Without permission, the annotation is
-            // reset and an error is shown. A Yes followed by a cancelled save dialog resets
-            // nothing.
+            // reset and an error is shown. Dismissing the save dialog asks whether the markups may
+            // be lost: Yes to that resets the annotation, and No shows the save dialog again.
             if (pHasSaveAsPermission)
             {
                 var warningDialog = new DialogQuestion();
@@ -507,9 +514,18 @@
                         Filter = this.Strings.StrFilterPDF
                     };
 
-                    if (saveFileDlg.ShowDialog(Framework.Redline.Core.ParentWindow) == DialogResult.OK)
-                    {
-                        pSaveAction(saveFileDlg.FileName);
+                    // The same dialog object is shown again when the user decides not to lose the
+                    // markups after all.
+                    string savePath = AskSavePathOrDiscardMarkups(() =>
+                        saveFileDlg.ShowDialog(Framework.Redline.Core.ParentWindow) == DialogResult.OK ? saveFileDlg.FileName : null);
+
+                    if (savePath != null)
+                    {
+                        pSaveAction(savePath);
+                    }
+                    else
+                    {
+                        Framework.Redline.Core.ResetActiveAnnotation();
                     }
                 }
                 else
